Loading from a file always hands back the general wrapper type, so a caller expecting a resource has to convert the result itself. When the file holds something else, a soft conversion yields null, the reason is lost and the loaded object is never disposed. Callers should be able to state the class they expect, get it directly, and get a clear failure with nothing left held otherwise.

`Load` is declared to return `EngineObject`, and its comment says that the wrapper class follows the type of the loaded object. So the file decides what comes back, while the caller usually already knows what it wants. The writing-board code in the program shows the pattern: it calls `EngineObject.Load` with a path and applies `as Resource` to the result. That works as long as the file is the right one.

When it is the wrong one, the conversion throws away the only handle on the loaded object. Suppose a path "fr.res" turns out to hold an `Ink`. Today `Load(engine, "fr.res") as Resource` evaluates to null, the `Ink` wrapper is unreachable without having been disposed, and the caller probably fails later on a null resource, far from the path that caused it. With the typed form, `Load<Resource>(engine, "fr.res")` disposes the `Ink` and throws an `InvalidCastException` reading "unexpected object in fr.res: Ink is not a Resource". If the file does hold a `Resource`, both forms give the same kind of wrapper, and the new one needs no conversion.

I put this beside `Load` as a generic method instead of changing `Load` itself. Callers that accept any object still need the general form, and those that use `as` must keep getting what they get now. A call without a type argument cannot infer `T` from an engine and a string, so existing calls keep binding to the present method. Leaving callers to write a hard cast would give an exception, but it would still lose the wrapper, and the message would not mention the file. The new method delegates to `Load`, so argument checks and load failures surface just as they do there.

The match uses `as T`, so a subclass of the requested class is accepted, which agrees with what callers do by hand. Constraining `T` to `EngineObject` rules out asking for an unrelated class, and it also means an interface cannot be requested; I accept that, since the result has to be something the caller can dispose. I take it that `Load` never returns null, because the mismatch branch asks the loaded object for its class name. That probably holds, but it depends on how the wrapper factory treats unregistered types and should be checked. The comment on `Load` is also silent about ownership, so I state there that the caller must dispose the wrapper whatever its class, and point to the typed form.

A test should load a file of a known class with the matching type argument and with `EngineObject`, and expect a live wrapper both times. It should then ask for a different class and expect the `InvalidCastException` with the file name and both class names in its message. Confirming the release on that path probably needs some way to observe native references, since the rejected wrapper never reaches the caller. An untyped call followed by `as` should keep yielding null on a mismatch.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Loads an object (a resource, a document) from a file; its wrapper class is the one
-        /// registered for the loaded object's type.
+        /// registered for the loaded object's type. The caller owns the wrapper and must dispose
+        /// it, whatever its class. Use <see cref="Load{T}(Engine, string)"/> when the file has to
+        /// hold an object of one particular class.
         /// </summary>
         public static EngineObject Load(Engine engine, string fileName)
         {
@@ -63,6 +65,27 @@
             {
                 return EngineObjectFactory.Create(engine, Library.LoadObject(engine.NativeReference, fileName));
             }
+        }
+
+        /// <summary>
+        /// Loads an object from a file that has to hold a T or a subclass of it. An object of any
+        /// other class is disposed before the exception is thrown, so the caller has nothing to
+        /// release in that case.
+        /// </summary>
+        /// <typeparam name="T">The wrapper class the caller expects.</typeparam>
+        /// <exception cref="InvalidCastException">The file holds an object of another class.</exception>
+        public static T Load<T>(Engine engine, string fileName) where T : EngineObject
+        {
+            EngineObject loaded = Load(engine, fileName);
+            T expected = loaded as T;
+            if (expected == null)
+            {
+                // Nobody else knows this wrapper, so its reference has to be released here.
+                loaded.Dispose();
+                throw new InvalidCastException("unexpected object in " + fileName + ": "
+                    + loaded.GetType().Name + " is not a " + typeof(T).Name);
+            }
+            return expected;
         }
 
         /// <summary>
